The menu listing in the host's run spells out the two-space indent separately in the control line and in the label line, even though the tests rely on that indent to drop menu lines. The indent should be stated once, with what each element says kept separate from the listing loop.

Inside the tab loop, each element of tab.items becomes one line through a single conditional expression. A UIconfig gives its key, its boxed value, an optional " (greyed out)" and its description. Anything else is cast to OpLabel and gives its text. Both branches start their interpolated string with the same two spaces. The comment above says the tests depend on that prefix: PluginTests drops every line that starts with a space. So the prefix is a contract, but it lives in two places. Any new kind of element would need a third copy, and forgetting it would quietly leak menu lines into the test comparisons.

I want to pull the description of one element out into a small static method next to NewPlayer that returns the line without its indent. The loop then prefixes the two spaces exactly once. That shrinks the loop to one line in the file's own one-line foreach style. The comment about the two spaces moves to sit just above that loop. I keep the same conditional inside the helper, including the hard cast to OpLabel. A switch expression with a discard arm would either change which exception an unexpected element type throws, or need a fallback text that does not exist today. Neither belongs in a pure refactor.

Laziness is unaffected. The helper is an ordinary method called from inside the iterator, so nothing runs before enumeration. Options.Initialize still runs before Tabs is read. A label whose text is null gave just the two spaces before, and it still does, because interpolating a null string gives an empty string. Outside the loop's text, Run's signature and the lines it yields do not change, so the tests that compare Run(setting) with Run() see the same sequences.

Take a control for key "A", value 5, not greyed out, description "d". It yields "  A = 5: d" today, and it yields the same through the helper plus the single prefix. A greyed-out control yields "  A = 5 (greyed out): d" both ways. A label reading "Tab" yields "  Tab" both ways. The existing tests cover this only in part: a menu line that lost its indent but reads the same in both runs would be removed by Except, so they would not fail.

@@ -30,6 +30,12 @@
 		return new Player(new AbstractCreature(world, new()), world);
 	}
 
+	// One menu element as its line without the indent: a control gives its key, value, whether it
+	// is greyed out and its description; anything else is taken to be a label and gives its text.
+	static string Describe(UIelement element) => element is UIconfig control
+		? $"{control.cfg.key} = {control.cfg.BoxedValue}{(control.greyedOut ? " (greyed out)" : "")}: {control.description}"
+		: ((OpLabel)element).text;
+
 	/// <summary>
 	/// Lazy: nothing runs until the lines are enumerated, and each enumeration starts again from
 	/// the defaults.
@@ -51,13 +57,8 @@
 		foreach (OpTab tab in options.Tabs)
 		{
 			yield return $"[{tab.name}]";
-			foreach (UIelement element in tab.items)
-			{
-				// Menu lines start with two spaces, which the tests use to drop them.
-				yield return element is UIconfig control
-					? $"  {control.cfg.key} = {control.cfg.BoxedValue}{(control.greyedOut ? " (greyed out)" : "")}: {control.description}"
-					: $"  {((OpLabel)element).text}";
-			}
+			// Menu lines start with two spaces, which the tests use to drop them.
+			foreach (UIelement element in tab.items) { yield return $"  {Describe(element)}"; }
 		}
 
 		foreach (SlugcatStats.Name character in new[] { Gourmand, White })
